The mouse close button in UIScreenController misbehaves when it is hidden and shown again in quick succession. A fade out that has been overtaken by a new show still runs to its end and switches the button off, so it blinks out before coming back. While the button fades out, a back input is still accepted, and a message panel event can make it clickable again, although the screen no longer offers a way back. The button should always follow the latest request, and a button on its way out should accept no input.

ShowCloseButton starts a new 0.15 second fade on the button's canvas group every time it is called and never stops the one before it. The callers are probably the screens as they open, with noBackUIScreens deciding whether the button is wanted. Two screens opening close together are then enough to have two fades alive on the same alpha, each with its own target and possibly its own completion callback.

The damage comes from the callback. Take a button that is active and fully visible, with ShowCloseButton(false) at time 0 and ShowCloseButton(true) at 0.05 seconds. In the present lines the second call finds activeSelf still true, so it takes the else branch and only registers a callback that activates the button at the end. The first fade completes at 0.15 and deactivates the button; the second completes at about 0.20 and activates it again. For roughly 0.05 seconds the button is gone although the latest request was to show it.

The second weakness is that activeSelf doubles as the answer to whether the button is wanted. It lags behind by the length of the fade out. The back listener checks exactly that property, so after ShowCloseButton(false) at time 0, a back input at 0.10 still passes the check and, if the options panel is not showing, confirms closePanelBtn. For a screen that is meant to have no way back, that is a short window in which it can be closed anyway.

SetInteractableStateMouseCloseButton has the same blind spot from the other side. It sets blocksRaycasts purely from the number of displayed UI panels. If it runs during a fade out with a count of 0, it writes true over the false that ShowCloseButton has just set, and the disappearing button takes mouse clicks until it is deactivated.

I want one explicit record of the latest request, so I add a private bool, isCloseButtonShown, which ShowCloseButton sets before anything else. Both input checks can then ask what is wanted instead of what the fade has got round to. Its first value is read from the button's activeSelf in Start, before the screens are initialised, so a button that begins active in the scene still reacts to back input even if no screen has asked for anything yet.

For the overlap I call DOKill on the canvas group before a new fade begins. It does not complete the old fade, so a fade out that is overtaken never reaches its deactivating callback. In the example above, the call at 0.05 stops the first fade, the button stays active, and the alpha climbs from wherever it was to 1 by about 0.20. Keeping a reference to the running tween would also work, but it would need care once that tween has finished, because DOTween can be set to recycle tweens. The cost of DOKill is that it stops any other tween targeting that canvas group; such a tween would most likely be driving the same alpha, and would be competing with this fade already.

With the old fade gone, the order inside ShowCloseButton can be simpler. A hidden button is activated and put at alpha 0 first, and the fade is created afterwards, so it no longer has to be created paused. Only a hide needs a completion callback, since a show always begins with the button active. I keep the explicit Play call at the end, so the fade still starts if the project turns off automatic playing. The duration and the target values stay as they are.

In the back listener I keep the activeSelf check next to the new one. mouseInteractedClosePanelBtn is a public field, so other code may deactivate the button directly, and that should go on blocking back input. CustomUINavigationTracker only tests whether its panel is a UIScreenController, which none of this touches.

I deliberately leave ShowCloseButton setting blocksRaycasts from show alone, without consulting the displayed panels. If a panel were still marked as displayed at that moment and nothing re-evaluated the state after it closed, the button could stay dead to the mouse. Whether every panel triggers such a re-evaluation still has to be checked, and it is a separate question from the overlapping fades.

A test should hide and then show within 0.15 seconds and assert that the button never becomes inactive and ends at alpha 1. The reverse order, on a button that starts inactive, should end inactive at alpha 0. A third case should send a back input halfway through a fade out and expect closePanelBtn not to be confirmed, and a fourth should run SetInteractableStateMouseCloseButton in that same window with no panel displayed and expect blocksRaycasts to remain false.

@@ -12,6 +12,10 @@
 
     private UIScreen[] allUIScreens;
 
+    // Whether the close button was last asked to show. The game object itself stays active until a
+    // fade out ends, so its active state cannot answer this.
+    private bool isCloseButtonShown;
+
     protected override void Start()
     {
         base.Start();
@@ -56,6 +60,10 @@
         aContext.ResetAudioStack(AudioType.Ambience);
         aContext.StopAudio(AudioType.Ambience, fadeDuration: .5f);
 
+        // Until a screen asks for a change, the close button counts as shown if the scene has it
+        // active.
+        isCloseButtonShown = mouseInteractedClosePanelBtn.gameObject.activeSelf;
+
         allUIScreens = GetComponentsInChildren<UIScreen>();
         foreach (var screen in allUIScreens)
         {
@@ -73,9 +81,9 @@
 
         navigationTracker.onBacktrackNavigation.AddListener(playerIndex =>
         {
-            // A back input is ignored while the close button is hidden or the options panel is
-            // open.
-            if (!mouseInteractedClosePanelBtn.gameObject.activeSelf) return;
+            // A back input is ignored while the close button is hidden or fading out, or the
+            // options panel is open.
+            if (!isCloseButtonShown || !mouseInteractedClosePanelBtn.gameObject.activeSelf) return;
             if (guiContext.optionsPanel.value.isShowing) return;
             closePanelBtn.SelectConfirm(playerIndex);
             closePanelBtn.DeselectConfirm();
@@ -184,18 +192,24 @@
     private void ShowCloseButton(bool show)
     {
         var closeBtn = mouseInteractedClosePanelBtn;
-        var tween = closeBtn.canvasGroup.DOFade(show ? 1.0f : 0.0f, 0.15f).Pause();
-
-        // When showing a hidden button, it is activated at alpha 0 so the fade in is visible; when
-        // hiding, it is deactivated only after the fade out ends.
+        isCloseButtonShown = show;
+
+        // A fade that is still running is stopped without completing it, so that an overtaken fade
+        // out cannot deactivate a button that is wanted again.
+        closeBtn.canvasGroup.DOKill();
+
+        // When showing a hidden button, it is activated at alpha 0 so the fade in is visible.
         if (show && !closeBtn.gameObject.activeSelf)
         {
-            closeBtn.gameObject.SetActive(show);
+            closeBtn.gameObject.SetActive(true);
             closeBtn.canvasGroup.alpha = 0f;
         }
-        else
-        {
-            tween.OnComplete(() => closeBtn.gameObject.SetActive(show));
+
+        var tween = closeBtn.canvasGroup.DOFade(show ? 1.0f : 0.0f, 0.15f);
+        if (!show)
+        {
+            // When hiding, the button is deactivated only after the fade out ends.
+            tween.OnComplete(() => closeBtn.gameObject.SetActive(false));
         }
 
         closeBtn.canvasGroup.blocksRaycasts = show;
@@ -204,9 +218,9 @@
 
     private void SetInteractableStateMouseCloseButton()
     {
-        // Mouse clicks on the close button are blocked while any UI panel entity reports that it
-        // is displayed.
-        var showBtn = Contexts.sharedInstance.gUI.GetEntitiesWithUIPanelDisplayStatus(true).Count <= 0;
-        mouseInteractedClosePanelBtn.canvasGroup.blocksRaycasts = showBtn;
+        // Mouse clicks on the close button are blocked while the button is hidden or fading out,
+        // and while any UI panel entity reports that it is displayed.
+        var isAnyPanelDisplayed = Contexts.sharedInstance.gUI.GetEntitiesWithUIPanelDisplayStatus(true).Count > 0;
+        mouseInteractedClosePanelBtn.canvasGroup.blocksRaycasts = isCloseButtonShown && !isAnyPanelDisplayed;
     }
 }
